The sprite row only loops in one direction. When it scrolls right, because the followed object turns back or the move direction is reversed, no set is ever brought round to the left, so the row drifts off and leaves an empty strip behind it. I want the row to be able to loop endlessly to the right as well, with an adjustable limit for when that happens, starting at local x 0. It should be opt-in and off by default, so existing scenes scroll as they do today, and it must not make sets jump back and forth between the two ends.

The loop step takes the first set in the list and compares its local x with m_EndX, and that comparison is the only test made there once m_Loop is on. It is a strict less-than against a value that defaults to -20, so it can only come true when the row has travelled left. If the row travels right, the first set's x grows, the comparison stays false, and nothing refills the space on the left.

Travelling right is not an odd case. In the followed-object branch the step is -distance times m_MoveSpeed times Time.fixedDeltaTime times 10, so with a positive speed the row goes right whenever that object goes left. m_MoveDirection is also a public int with a default of -1, so 1 is probably meant as the rightward setting. The world scene sets m_FollowObject on its foreground looper, so whether that row goes left or right depends on how the followed object moves.

To put numbers on it, I take two sets with collider width 20 at x 0 and 20, speed 1 and a fixed time step of 0.02. The followed object moves one unit left, so distance is -1 and each set moves by 0.2, to 0.2 and 20.2. Today 0.2 is compared with -20, nothing happens, and further movement the same way only widens the hole. With backward looping on and its limit at 0, 0.2 is over the limit, the last set goes to 0.2 minus 20, which is -19.8, and the row becomes -19.8 and 0.2 with no hole.

I trigger on the leftmost set passing m_StartX, not on the last set passing some limit on the right. The hole opens at the left edge, so the leftmost position is what tells me a set is needed there, whatever the number of sets in the row. It also mirrors the existing test, which looks at the same set. A default of 0 fits because 0 is where the first set sits when the row is laid out, so a row that starts moving right is refilled straight away.

The width to subtract is that of the set being moved, not of its new neighbour. Sets are spaced so that each one's width reaches to the next, so a set placed in front has to leave exactly its own collider width before the old first set. With sets of mixed widths, using the wrong one would leave a gap or an overlap. The rest of the position is copied from the old first set, so the moved set also takes its y and z.

The risk with two limits is that they fight. If the moved set landed left of m_EndX, the next step would see it as the first set, find it below the limit and send it back to the end, and the row would flicker between two arrangements. So MoveLastSetToFront works out the landing position first and leaves the row alone if that position is below m_EndX. With a width of 30 and the first set at 0.2, the landing spot would be -29.8, which is below -20, so the move waits. The distance between the two limits therefore has to be at least the widest set, and I say so beside the field, because otherwise a strip stays empty for a while.

I keep the two tests as separate ifs, with the backward one first. After a successful backward move, firstSpriteSet still refers to the old first set, whose x is the landing position plus a positive width, so it is above m_EndX and the second test cannot fire in the same step. If someone sets m_StartX below m_EndX, the refused backward move does not block the leftward wrap either, which an else would have done.

I make this opt-in through m_LoopBackward instead of switching it on for everyone. A scene may rely on the row simply sliding away when it goes right, and the world tests read the x of m_SpriteSets[0], which would change once another set takes index 0. With the flag off, the new condition short-circuits and the existing comparison runs as before. The flag sits under m_Loop, so turning looping off still turns off both directions.

One backward move per step is enough, as the leftward wrap also handles a single set at a time. After a large jump to the right, the row catches up over the following steps, one set each. The list has to be updated with the position, so the moved set is removed from the end and inserted at index 0, which keeps the left-to-right order that both tests depend on.

A test should drive a two-set row rightward with the option on and check that the former last set is at index 0, exactly its own width left of the other. A second should use a set too wide for the limits and check that the order stays put. A third should leave the option off, move right, and confirm that no set changes place. Mixed widths are worth one case, since that is where a wrong width would show.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a row of sprite sets sideways, either at a fixed speed or against the x distance a
  * followed object moved since the last step. When the leftmost set passes m_EndX, it is moved to
- * the end of the row, so the scrolling never ends. Start lays the sets out end to end, then a
- * coroutine takes a step about every 0.01 seconds unless paused. The list order is always the
- * left-to-right order.
+ * the end of the row, so scrolling left never ends. With m_LoopBackward on, the last set is moved
+ * to the front once the leftmost set is right of m_StartX, so scrolling right never ends either.
+ * Start lays the sets out end to end, then a coroutine takes a step about every 0.01 seconds
+ * unless paused. The list order is always the left-to-right order.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,14 @@
 	public float m_MoveSpeed = 1f;
 	public int m_MoveDirection = -1;
 	public float m_EndX = -20.0F;
+	// Only used with m_LoopBackward: once the leftmost set is right of this local x, the last set
+	// is moved in front of it. Keep it at least the width of the widest set above m_EndX, or the
+	// move has to wait and a strip on the left stays empty meanwhile.
+	public float m_StartX = 0.0F;
 
 	public bool m_Loop = true;
+	// Also loop when the row scrolls right. Has no effect while m_Loop is off.
+	public bool m_LoopBackward = false;
 	Vector3 m_SpriteSetsLocalPosition = Vector3.zero;
 	Vector3 m_FirstSetOffsetPosition = Vector3.zero;
 
@@ -78,6 +85,32 @@
 
 	}
 
+	// Counterpart of the wrap at m_EndX: the last set jumps to just before the first set, using its
+	// own collider width, and goes to index 0 so the list stays in left-to-right order.
+	void MoveLastSetToFront(SpriteRenderer firstSpriteSet)
+	{
+
+		int lastIndex = m_SpriteSets.Count - 1;
+		SpriteRenderer lastSpriteSet = m_SpriteSets[lastIndex];
+		BoxCollider2D collider = lastSpriteSet.GetComponent<BoxCollider2D>();
+
+		Vector3 frontPosition = firstSpriteSet.transform.localPosition;
+		frontPosition.x -= collider.size.x;
+
+		// A set placed left of m_EndX would be sent back to the end on the next step, and the
+		// two moves would repeat forever, so wait until there is room for it.
+		if(frontPosition.x < m_EndX)
+		{
+			return;
+		}
+
+		lastSpriteSet.transform.localPosition = frontPosition;
+
+		m_SpriteSets.RemoveAt(lastIndex);
+		m_SpriteSets.Insert(0, lastSpriteSet);
+
+	}
+
 	void SpriteLooping()
 	{
 		var distance = 0.0f;
@@ -102,7 +135,8 @@
 			{
 				Vector3 localPosition = spriteSet.transform.localPosition;
 				// This step is scaled by fixedDeltaTime times 10 rather than the frame time, and
-				// it moves opposite to the followed object.
+				// it moves opposite to the followed object. The row therefore scrolls right when
+				// that object goes left, which only loops with m_LoopBackward on.
 				localPosition.x += -distance * m_MoveSpeed * Time.fixedDeltaTime * 10;
 				spriteSet.transform.localPosition = localPosition;
 			}
@@ -111,6 +145,13 @@
 		if(m_Loop)
 		{
 			SpriteRenderer firstSpriteSet = m_SpriteSets[0];
+			if(m_LoopBackward && firstSpriteSet.transform.localPosition.x > m_StartX)
+			{
+				// If the last set is moved, firstSpriteSet is still right of m_EndX, so the
+				// check below does not move anything in the same step.
+				MoveLastSetToFront(firstSpriteSet);
+			}
+
 			if(firstSpriteSet.transform.localPosition.x < m_EndX)
 			{
 
